Reporting an error, or asking for the events or topology interface, is needlessly slow when the FDT host does not implement that interface, because each attempt raises and swallows exceptions internally. Make the unsupported case cheap, with the same results for callers, since these paths can run repeatedly during a session.

The DtmEvents and FdtTopology getters find out whether the host supports an interface by casting fdtContainer directly and letting a catch turn the failure into null. For a host without the interface, every read therefore costs a thrown and caught InvalidCastException. That is an ordinary, permanent condition of such a host, so the price is paid again on each access. OnError makes it worse: it only checks that fdtContainer is set, then calls OnErrorMessage straight on the DtmEvents result. When that result is null, a NullReferenceException follows the first exception, and the surrounding catch swallows it too.

Take a container that implements IFdtContainer but not IDtmEvents, and call OnError("timeout"). Under the present lines two exceptions are raised and discarded before the debug output is reached. With the "as" operator the getter yields null without throwing, OnError sees that null and skips the host call, and no exception is raised at all. For a container that does implement IDtmEvents, OnErrorMessage is still called once with DtmSystemTag and "timeout". With no container, "as" on null gives null, so the host call is skipped just as it is today.

I considered remembering the query result in a field, but the container can be replaced, since DtmContext passes a new one through its own setter, and a stored answer would then have to be reset. The type test is cheap enough to repeat. I keep the try and catch in both getters: the host is probably a COM object, and a query on one that is already released may still fail with something other than a plain mismatch. Callers get null in that case today and should continue to. The same reasoning leaves the catch around OnErrorMessage alone, because a host that fails while receiving an error must not raise a second one.

In OnError I read the property once into a local, so the check and the call use the same reference and the interface is queried only once per message. Tests should pin down that both getters return null for a container lacking the interface and the container itself when it has it, and that OnError neither throws nor raises a first-chance exception when IDtmEvents is missing. A further case should have a container whose OnErrorMessage throws, and confirm that OnError still returns normally.

@@ -75,9 +75,10 @@
       {
         try
         {
-          // A direct cast throws when the container does not implement IDtmEvents; the catch turns
-          // that into null, so callers must check for null.
-          return (IDtmEvents)fdtContainer;
+          // The "as" operator gives null when the container does not implement IDtmEvents, without
+          // raising an exception, so callers must check for null. The catch only covers a host
+          // object that fails on the query itself.
+          return fdtContainer as IDtmEvents;
         }
         catch
         {
@@ -94,8 +95,9 @@
       {
         try
         {
-          // Same pattern as DtmEvents: null when the container does not implement IFdtTopology.
-          return (IFdtTopology)fdtContainer;
+          // Same pattern as DtmEvents: null, without an exception, when the container does not
+          // implement IFdtTopology.
+          return fdtContainer as IFdtTopology;
         }
         catch
         {
@@ -111,13 +113,16 @@
     /// <param name="message"></param>
     public void OnError(string message)
     {
-      if (fdtContainer != null)
+      // Without a container, or with one that lacks IDtmEvents, there is nothing to call and only
+      // the debug output below is written.
+      IDtmEvents events = DtmEvents;
+      if (events != null)
       {
         try
         {
           // Any failure from the host is swallowed so that reporting an error can never raise a
           // second one; the debug output below still runs.
-          DtmEvents.OnErrorMessage(DtmSystemTag, message);
+          events.OnErrorMessage(DtmSystemTag, message);
         }
         catch
         { }
